When a balloon is hidden and later attached again, it should come back on the layer it came from. Today that fails in several cases. Balloons from layers with one- or two-character names never come back. A balloon from "Layer 1" can be put on the hidden layer of "Layer 10" and return there. If the original layer is gone, the attached balloon stays invisible.

Make the round trip reliable, and bring a missing original layer back. Looking up a layer by name should match the whole name only. Hidden layers not named in our own form should be left alone.

The class moves balloons between an ordinary layer and a hidden twin of it. The only link between the two is the name: "Layer 1" goes to "X iLogicHidden Layer 1", and the way back has to read the original name out of that text. So the two directions must be exact inverses, and in the present code they are not. Each direction has its own arithmetic on string lengths, and each makes its own assumptions about what it is given.

The clearest mismatch is the length test in GetOkLayer. It gives up when the name is no longer than HiddenLayerPrefix.Length + 3, which is 17 characters. GetHiddenLayer, however, accepts any internal name of four characters or more, so "1:0\n" is fine and yields "X iLogicHidden 0". That name has 16 characters, so on the way back the method returns null and the balloon remains on its hidden layer although it is attached. A two-character name such as "AB" gives exactly 17 and fails in the same way. A layer called "0" is hardly exotic in drawing work.

The second fault sits in the lookup. For a layer in use, Layer accepts any internal name that starts with "1:" plus the requested text. Suppose a balloon on "Layer 10" is already hidden, so that a layer with the internal name "1:X iLogicHidden Layer 10\n" is in use, and a balloon on "Layer 1" is now to be hidden for the first time. The request for "X iLogicHidden Layer 1" matches the beginning of that internal name, and the hidden twin of "Layer 10" is returned. No twin for "Layer 1" is made, and when the balloon is attached again it lands on "Layer 10".

With whole-name comparison the same request finds nothing, because the name inside that internal name is "X iLogicHidden Layer 10". GetHiddenLayer then goes into its branch for a null result and the balloon gets a twin of its own. I make this correction inside Layer itself instead of working around it in GetHiddenLayer, since a lookup by name that answers with a differently named layer is wrong for anyone who asks.

The third gap is the missing original. The comment in MoveBalloons says plainly that the balloon stays on its hidden layer if no OK layer matches. Once the balloons have moved away, the original may well be unused, so it is a natural candidate for being purged from the drawing. After that, an attached balloon is invisible with no way back through this class. The hidden twin is a copy of the original, so the information needed to rebuild the layer is still in the drawing.

I therefore let GetOkLayer make the layer again by calling CreateLayer with the hidden layer as the source and true for visibility. The other choice would be to put the balloon on some default layer, but that loses both the name and the look, and a later hide would then create a twin of the wrong layer. The rebuilt layer has the look the original had when the twin was copied, so styling done on the original after that point is not recovered. I accept that, because a visible balloon with slightly old styling is better than an invisible one.

Creating a layer raises the price of a badly parsed name. Today a wrong guess merely finds nothing; from now on it would leave a stray layer in the drawing. So GetOkLayerName derives a name only if the hidden name begins with the prefix followed by a space, which is the form GetHiddenLayer writes. The prefix counts as a hidden marker anywhere in a name, so something like "Old X iLogicHidden Layer 1" does reach this method. The present code cuts it at a fixed offset to "den Layer 1"; the new code returns null and the balloon stays where it is.

That rule also excludes a hand-made name such as "X iLogicHidden_Layer 1", which the present code happens to map to "Layer 1" because it skips whatever character follows the prefix. This is a small narrowing. I think it is right, since the same looseness would turn "X iLogicHiddenNotes" into "otes" and then create a layer by that name.

On the hiding side, the present code drops two characters from the front of the internal name and one from the back without checking that they are the "1:" and the newline. GetBaseName puts the reading of internal names in one place. It takes the text between "1:" and the newline, accepts a missing newline, and otherwise falls back to the layer's Name. For the documented form the result is the same as before: "1:Layer 1\n" still gives "X iLogicHidden Layer 1", so hidden layers in saved drawings with that form keep being found. An internal name too short for the old length test is now read by the same rule, as "1:0" gives "0", or handled through Name, instead of being refused.

The way back compares with that same base name, which is what makes the two directions agree. FindOkLayer passes over every layer that does not count as OK, so a hidden twin can never be handed back as its own original. A base-name match wins over a match on Name wherever the two stand in the collection. The present code searches with the internal form, and a layer may have a displayed name that differs from its internal one. The match on Name serves as a fallback, and it also keeps the class from copying to a name that is already taken.

I considered routing GetOkLayer through Layer with the bare name. Layer returns the first hit in collection order and looks inside the internal name only for layers in use, whereas the original may be unused by the time it is wanted. Removing that condition would widen a public method for the sake of one private need, so a separate private search is the smaller step. Layer keeps its signature and its order of tests; only the beginning-of-name match becomes a whole-name match.

A missing document needs care. If m_drawingDoc is null, nothing can be searched, so GetOkLayer cannot know whether the original is gone. It returns null in that case and does not copy anything, and the balloon keeps its layer. The code in CadViewBalloons constructs the mover from the view's document and passes the view's sheet to MoveBalloons, and both calls stay valid as they are.

One thing still has to be checked in the application: whether a drawing treats layer names that differ only in case as the same name. The comparisons here are case-sensitive, as they are now, so a copy might then be refused. Creating a hidden twin probably carries the same risk today, and I do not want to fold different names together on a guess.

Tests should follow a balloon through a full round trip. One from layer "0" must come back to "0". With "Layer 1" and "Layer 10" both in play, each must return to its own layer whichever is hidden first. Deleting the original between hiding and attaching must give a visible layer with the original name, and a second balloon from the same hidden layer must reuse it. A hidden layer with a foreign name must leave both the balloon and the set of layers untouched. Finally, Layer asked for "Layer 1" with only "Layer 10" present must return null when throwException is false.

@@ -21,6 +21,16 @@
 		/// </summary>
 		const string HiddenLayerPrefix = "X iLogicHidden";
 
+		/// <summary>
+		/// The text that stands before the layer name in an internal name such as "1:Layer 1\n".
+		/// </summary>
+		const string InternalNameStart = "1:";
+
+		/// <summary>
+		/// The character that ends the layer name in an internal name such as "1:Layer 1\n".
+		/// </summary>
+		const char InternalNameEnd = '\n';
+
 		public HiddenLayerMover(DrawingDocument doc)
 		{
 			m_drawingDoc = doc;
@@ -35,7 +45,8 @@
 				if (balloon.Attached && !IsOkLayer(balloon.Layer))
 				{
 					Layer newLayer = GetOkLayer(balloon.Layer);
-					// If no matching OK layer is found, the balloon stays on its hidden layer.
+					// A missing OK layer is made again from the hidden one. The balloon stays on its
+					// hidden layer only when the OK layer cannot be determined.
 					if (newLayer != null)
 					{
 						balloon.Layer = newLayer;
@@ -80,28 +91,94 @@
 
 		/// <summary>
 		/// Returns the original ("OK") layer used by the given hidden layer.
-		/// If the original layer cannot be determined, returns null.
+		/// If the drawing no longer has that layer, it is made again as a visible copy of the
+		/// hidden layer. If the original layer cannot be determined, returns null.
 		/// </summary>
 		/// <param name="layer"></param>
 		/// <returns></returns>
 		private Layer GetOkLayer(Layer layer)
 		{
 			// The layer name should be of the form "X iLogicHidden Layer 1".
-			string layerName = layer.Name;
-
-			// The name must be longer than the prefix plus its space plus two characters, or no OK
-			// name is derived. The 14-character prefix therefore needs names of at least 18
-			// characters.
-			if (layerName.Length <= HiddenLayerPrefix.Length + 3)
-				return null;
-
-			// The simplest way to find the OK layer name is to remove
-			// the "X iLogicHidden" prefix and the following space.
-			string okLayerName = "1:" + layerName.Substring(HiddenLayerPrefix.Length + 1) + '\n';
-
-			// The name is rebuilt in internal form so that Layer() matches it on InternalName. For
-			// example, "X iLogicHidden Layer 1" becomes "1:Layer 1\n".
-			return Layer(okLayerName, false);
+			string okLayerName = GetOkLayerName(layer.Name);
+
+			// Without a document nothing can be looked up, so it is not known whether the OK layer
+			// is missing.
+			if (okLayerName == null || m_drawingDoc == null)
+				return null;
+
+			Layer okLayer = FindOkLayer(okLayerName);
+			if (okLayer == null)
+			{
+				// The hidden layer was copied from the OK layer, so it still has the look that the
+				// OK layer had at that time.
+				okLayer = CreateLayer(okLayerName, layer, true);
+			}
+			return okLayer;
+		}
+
+		/// <summary>
+		/// Returns the OK layer name contained in a hidden layer name. For example,
+		/// "X iLogicHidden Layer 1" gives "Layer 1".
+		/// If the name is not of the form that GetHiddenLayer creates, returns null.
+		/// </summary>
+		/// <param name="hiddenLayerName"></param>
+		/// <returns></returns>
+		private static string GetOkLayerName(string hiddenLayerName)
+		{
+			string nameStart = HiddenLayerPrefix + " ";
+			if (!hiddenLayerName.StartsWith(nameStart, StringComparison.Ordinal))
+				return null;
+
+			// One character after the prefix and its space is enough: "0" is a valid layer name.
+			if (hiddenLayerName.Length == nameStart.Length)
+				return null;
+
+			return hiddenLayerName.Substring(nameStart.Length);
+		}
+
+		/// <summary>
+		/// Returns the OK layer with the given base name, whether or not it is in use.
+		/// If there is none, returns null.
+		/// </summary>
+		/// <param name="okLayerName"></param>
+		/// <returns></returns>
+		private Layer FindOkLayer(string okLayerName)
+		{
+			// The base name is what the hidden layer name was made from, so a match on it wins over
+			// a match on the displayed name, wherever the two layers stand in the collection.
+			Layer sameNameLayer = null;
+			foreach (Layer layer in m_drawingDoc.StylesManager.Layers)
+			{
+				if (!IsOkLayer(layer))
+					continue;
+
+				if (GetBaseName(layer) == okLayerName)
+					return layer;
+
+				if (sameNameLayer == null && layer.Name == okLayerName)
+					sameNameLayer = layer;
+			}
+			return sameNameLayer;
+		}
+
+		/// <summary>
+		/// Returns the layer name contained in the internal name. For example, "1:Layer 1\n" gives
+		/// "Layer 1". If the internal name is not of this form, returns the displayed name.
+		/// </summary>
+		/// <param name="layer"></param>
+		/// <returns></returns>
+		private static string GetBaseName(Layer layer)
+		{
+			string internalName = layer.InternalName;
+			int start = InternalNameStart.Length;
+			int end = internalName.IndexOf(InternalNameEnd);
+			if (end < 0)
+				end = internalName.Length;
+
+			if (internalName.StartsWith(InternalNameStart, StringComparison.Ordinal) && end > start)
+				return internalName.Substring(start, end - start);
+
+			return layer.Name;
 		}
 
 
@@ -112,18 +189,9 @@
 		/// <returns></returns>
 		private Layer GetHiddenLayer(Layer layer)
 		{
-			// The layer names are of the form "1:Layer 1\n"
-			// Replace the leading "1:" and the trailing "\n" with the hidden prefix.
-
-			string okLayerName = layer.InternalName;
-			// A usable internal name needs the two leading characters, at least one name character
-			// and one trailing character.
-			if (okLayerName.Length < 4)
-				return null;
-
-			// This drops the first two characters and the last one. For example, "1:Layer 1\n"
-			// becomes "Layer 1", which gives "X iLogicHidden Layer 1".
-			string hiddenLayerName = HiddenLayerPrefix + " " + okLayerName.Substring(2, okLayerName.Length - 3);
+			// The base name of "1:Layer 1\n" is "Layer 1", which gives "X iLogicHidden Layer 1".
+			// GetOkLayerName must be able to undo this.
+			string hiddenLayerName = HiddenLayerPrefix + " " + GetBaseName(layer);
 			Layer newLayer = Layer(hiddenLayerName, false);
 			if (newLayer == null)
 			{
@@ -140,6 +208,7 @@
 		/// that layer. If a layer is not found, return null.
 		/// Layers in use may have an internal name of the form: 1:Layer 1\n.
 		/// This is why the name may not match.
+		/// Only whole names match: "Layer 1" does not find "Layer 10".
 		/// </summary>
 		/// <param name="layerName"></param>
 		/// <returns></returns>
@@ -150,8 +219,8 @@
 				return null;
 
 			// The first layer in collection order wins. A layer matches on exact internal name,
-			// then exact name, then, only for layers in use, an internal name starting with "1:"
-			// plus the given name.
+			// then exact name, then, only for layers in use, the name contained in the internal
+			// name.
 			foreach (Layer layer in m_drawingDoc.StylesManager.Layers)
 			{
 				if (layer.InternalName == layerName)
@@ -161,8 +230,7 @@
 
 				if (layer.InUse == true)
 				{
-					string strInternal = layer.InternalName;
-					if (strInternal.StartsWith("1:" + layerName, StringComparison.Ordinal))
+					if (GetBaseName(layer) == layerName)
 						return layer;
 				}
 			}
